The test pictures are always written as bottom-up bitmaps: the row order is fixed and the height in the header is always positive. Bitmap files with a negative height, stored top row first, are equally valid, and a user may well open or capture one. There is no way for the tests to produce such a file, so nothing checks that CircleDensity reads top-down pictures the right way up. The grey, colour and capture pictures should be writable top-down on request. Pictures written as today should stay byte for byte the same.

The helpers in Pictures all end in one private writer. It writes a BITMAPFILEHEADER and a BITMAPINFOHEADER, then a grey palette for 8 bits per pixel, then the pixel rows. The height field always holds the positive height, and the row loop runs from height - 1 down to 0. Every file the tests make is therefore bottom-up. The doc comment on Grey even says so. A bitmap whose header height is negative is stored top row first, and many tools write them that way. None of the tests can hand such a file to the program, because neither the row order nor the sign of the height can be changed.

The fix belongs in the writer, because it alone knows the header layout and the row order. I give Write a topDown flag. When the flag is set, the height field is written as -height and the rows go out from y = 0 upward. When it is not, everything stays as today. The public helpers Grey, Colour and Capture each get an optional topDown parameter that defaults to false and is passed through, with Capture forwarding it to Grey. Every existing call, such as Grey(path, 8, 8, lambda), Colour(path, 64, 64) and Capture(folder, 333, 222, lambda), still compiles and still writes exactly the bytes it writes now.

One alternative the code suggests is a second, separate writer for top-down files. That would copy the whole header block to change one field and one loop, so a flag is smaller and keeps the two layouts from drifting apart. I also considered making only Grey top-down capable, since the capture tests run on grey pictures. But Colour goes through the same writer, and the point is to exercise the loader with both depths, so all three helpers expose the option.

The other header fields do not depend on the row order. The file size is offset + stride * height, and the image size field is stride * height. Both use the absolute height, which is correct for top-down files as well. The stride and padding do not change either: each row is still padded to a multiple of four bytes. The callback's coordinate meaning also stays the same. The density lambda receives (x, y) with y = 0 as the top row in both layouts, so a test can describe one picture once and write it both ways. For the row order I use Enumerable.Range(0, height), reversed for bottom-up. That keeps the loop body as it is and only swaps the sequence.

Take a 2 by 2 grey picture with density x + 10 * y. The stride is (2 * 8 / 8 + 3) & ~3, which is 4. Today the height field is 2, and the rows after the palette are 10, 11, 0, 0 followed by 0, 1, 0, 0, bottom row first. With topDown set, the height field is -2, stored as the bytes FE FF FF FF. The rows are then 0, 1, 0, 0 followed by 10, 11, 0, 0. A correct reader shows the same picture for both files, with density 0 at the top left and 11 at the bottom right.

For a 24-bit Colour picture of 64 by 64, the stride is 192 and there is no palette, so the offset stays 54. Only the sign of the height and the row order differ. The pixel at (x, y) is still blue x, green y and red 200, whichever way it is stored.

Negative heights are only valid for uncompressed bitmaps. The compression field here is always 0, so nothing else has to change with the flag. I leave the comments' description of the palette and depth as it is. I do correct the Grey comment, which would otherwise claim the file is always bottom-up, and I mention the option on Colour and Capture.

A test should load the same grey picture written both ways, through the load button or through a capture configuration. It should compare session.Pixel at a few points near the top and bottom rows against the density function, and it should check that ImageWidth and ImageHeight report the positive height in both cases. If the program probably trusts the sign of the height blindly, the top-down case will show an upside-down or mis-sized image. That is exactly what such a test is meant to find out.

@@ -127,29 +127,29 @@
         return folder;
     }
 
-    /// <summary>An 8-bit grey BMP, bottom-up, with a grey palette.</summary>
-    public static string Grey(string path, int width, int height, Func<int, int, int> density) =>
-        Write(path, width, height, 8, (x, y) => new[] { (byte)density(x, y) });
+    /// <summary>An 8-bit grey BMP with a grey palette, bottom-up, or top-down with a negative height when topDown.</summary>
+    public static string Grey(string path, int width, int height, Func<int, int, int> density, bool topDown = false) =>
+        Write(path, width, height, 8, (x, y) => new[] { (byte)density(x, y) }, topDown);
 
-    /// <summary>A 24-bit BMP.</summary>
-    public static string Colour(string path, int width, int height) =>
-        Write(path, width, height, 24, (x, y) => new[] { (byte)x, (byte)y, (byte)200 });
+    /// <summary>A 24-bit BMP, bottom-up, or top-down with a negative height when topDown.</summary>
+    public static string Colour(string path, int width, int height, bool topDown = false) =>
+        Write(path, width, height, 24, (x, y) => new[] { (byte)x, (byte)y, (byte)200 }, topDown);
 
-    /// <summary>A capture configuration naming picture, and the picture beside it.</summary>
-    public static string Capture(string folder, int width, int height, Func<int, int, int> density)
+    /// <summary>A capture configuration naming picture, and the picture beside it, top-down when topDown.</summary>
+    public static string Capture(string folder, int width, int height, Func<int, int, int> density, bool topDown = false)
     {
-        Grey(Path.Combine(folder, "camera.bmp"), width, height, density);
+        Grey(Path.Combine(folder, "camera.bmp"), width, height, density, topDown);
         File.WriteAllText(Path.Combine(folder, "video.conf"), "camera.bmp\n");
         return Path.Combine(folder, "video.conf");
     }
 
-    private static string Write(string path, int width, int height, int bitPerPixel, Func<int, int, byte[]> pixel)
+    private static string Write(string path, int width, int height, int bitPerPixel, Func<int, int, byte[]> pixel, bool topDown)
     {
         int stride = (width * bitPerPixel / 8 + 3) & ~3, colours = bitPerPixel == 8 ? 256 : 0, offset = 54 + 4 * colours;
         using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
         {
             writer.Write(new[] { (byte)'B', (byte)'M' });
-            foreach (int field in new[] { offset + stride * height, 0, offset, 40, width, height })
+            foreach (int field in new[] { offset + stride * height, 0, offset, 40, width, topDown ? -height : height })
             {
                 writer.Write(field);
             }
@@ -163,7 +163,7 @@
             {
                 writer.Write(new[] { (byte)i, (byte)i, (byte)i, (byte)0 });
             }
-            for (int y = height - 1; y >= 0; y--)
+            foreach (int y in topDown ? Enumerable.Range(0, height) : Enumerable.Range(0, height).Reverse())
             {
                 byte[] row = Enumerable.Range(0, width).SelectMany(x => pixel(x, y)).ToArray();
                 writer.Write(row);
